The customization-changed handler can fire in rapid bursts while a player scrolls through parts and colours in the preview. Each change that plays a look animation reads the engine clock twice. The handler should read the clock once per change, and the throttling and animations must stay exactly as they are.

The handler runs on every customization change during preview. It first checks `TimeFromPlayAnim < MinDelay`, and that private property reads `Time.time` and subtracts `_playAnimTimestamp`. When the change goes on to a body, legs or head branch, that branch reads `Time.time` again to restamp. `Time.time` is a property that goes into the engine, not a plain field. Inside one frame it returns the same value. So on the path that plays an animation, the second read costs work and gives no new information. The same stamp assignment is also written out in three separate branches.

My plan is to read `Time.time` once into a local `now` at the top of the handler and use it for both the throttle check and the stamp. The three branch assignments become one `_playAnimTimestamp = now;` after the switch. A `default: return;` keeps parts outside the switch from restamping, just as they do now. With that, `TimeFromPlayAnim` has no caller left, and since it is private I drop it. I do not cache the clock in a field or move the throttle into `Update`. Either would add per-frame work to a component that only needs to react to events.

The behaviour does not change. The comparison stays the same subtraction against `MinDelay`, so a change arriving less than one second after the last played animation is still dropped. `_playAnimTimestamp` still starts at zero, so changes in the first second of game time are still dropped, as the field's comment says. Parts such as colour-only ones that fall outside the three cases still do nothing and leave the stamp alone.

Take the example in the handler's comment. With the stamp at 0, a body change at 3.0 s gives 3.0 − 0 = 3.0, which is not below 1. It sends the look-up event and stamps 3.0. A legs change at 3.6 s gives 0.6 < 1 and is dropped. One at 4.1 s gives 1.1, which is not below 1, so it plays and stamps 4.1. These are the same outcomes as today, but a played change now costs one clock read instead of two. A test should pin exactly these outcomes. It should also check that an unrelated part arriving at 3.6 s does not push the 4.1 s legs change out of its window.

@@ -45,7 +45,9 @@
         {
             // Example: a body change at 3.0 s plays, a legs change at 3.6 s is dropped (0.6 < 1),
             // and one at 4.1 s plays. Parts outside the switch never restamp.
-            if (TimeFromPlayAnim < MinDelay)
+            // The clock is read once per change and reused for both the check and the stamp.
+            float now = Time.time;
+            if (now - _playAnimTimestamp < MinDelay)
             {
                 return;
             }
@@ -53,22 +55,17 @@
             {
                 case(S.CustomizationPart.CustomizationPartBody):
                     _playMakerFastFsm.ProcessEvent(CharacterFSM.FsmEvent.OnCustomizationLookUp);
-                    _playAnimTimestamp = Time.time;
                     break;
                 case(S.CustomizationPart.CustomizationPartLegs):
                     _playMakerFastFsm.ProcessEvent(CharacterFSM.FsmEvent.OnCustomizationLookDown);
-                    _playAnimTimestamp = Time.time;
                     break;
                 case(S.CustomizationPart.CustomizationPartHead):
                     _playMakerFastFsm.ProcessEvent(CharacterFSM.FsmEvent.OnCustomizationLookHelmet);
-                    _playAnimTimestamp = Time.time;
                     break;
+                default:
+                    return;
             }
-        }
-
-        private float TimeFromPlayAnim
-        {
-            get { return Time.time - _playAnimTimestamp; }
+            _playAnimTimestamp = now;
         }
     }
 }
